The storage tests never look at a week that crosses the new year. The TimeBreaker test checks a week boundary only inside December. The uniqueness test jumps straight from mid-December to Monday 4 January. Nothing shows that the week starting Monday 28 December 2026 carries on into January while the month changes. A year-end bug in week or month tracking would go unnoticed.

The TimeBreaker test steps the week number between Sunday 13 and Monday 14 December 2026. It then checks that the month number runs on from 31 December 2026 to 1 January 2027. It never checks the week number at the same boundary. The uniqueness test moves from Monday 14 December straight to Monday 4 January 2027, where day, week and month all change together and the expected mask is All. Neither test reaches the case where the month rolls over and the week does not. A week that starts in one month and ends in the next is that case. Around the new year it is also where a week number that restarts each year would break.

I want both layers to pin this down. In the TimeBreaker test I take Monday 28 December 2026 as the start of the last week of the year. Its week number should be the same on Friday 1 January and Sunday 3 January 2027, and one higher on Monday 4 January. Since nextSunday (20 December) sits in the week of the 14th, the 28th should be exactly two weeks after it. That ties the new dates to the ones the test already checks.

For the tracker I prefer a separate test with its own storage over lengthening the existing sequence. Slotting 31 December and 1 January into the old sequence would turn the 4 January sighting from All into Today | ThisWeek, and that would weaken a check already there. The new test starts with a first sighting on Thursday 31 December, which gives All. Friday 1 January 2027 is a new day and a new month but the same week. I express that as All & ~ThisWeek rather than naming a month flag, so the expectation holds however All is made up. Sunday 3 January is new only for the day, so it gives Today. Monday 4 January gives Today | ThisWeek. The lambda is the same as in the existing test: it swaps TimeUtil.UtcNowProvider and restores it in a finally block, so the fixed date does not leak into other tests.

Dates go through Day(), which uses noon UTC. Any local offset under twelve hours keeps the same calendar date, so the weekday reasoning holds in any zone less than twelve hours from UTC. I checked the weekdays: 14 December 2026 is a Monday, so 21 and 28 December and 4 January 2027 are Mondays too, and 31 December is a Thursday.

The file's header comment says that "the uniqueness test" swaps the static clock. With two such tests that sentence becomes inaccurate, so I change it to the plural. No production code changes, and no existing assertion is loosened or removed.

@@ -1,8 +1,8 @@
 /*
  * Tests the storage parts directly, without a server: lock-file names, LockableFile exclusion,
  * TimeBreaker day, week and month numbers, UniquenessTracker and LocalSettings. OpenStorage opens
- * storage under a new app id for each test, so no test sees another's files. The uniqueness test
- * swaps the static clock TimeUtil.UtcNowProvider and puts it back afterwards.
+ * storage under a new app id for each test, so no test sees another's files. The uniqueness tests
+ * swap the static clock TimeUtil.UtcNowProvider and put it back afterwards.
  */
 using System;
 using Telerik.Analytics.Cardinality;
@@ -93,6 +93,13 @@
             // The month number goes on from December 2026 to January 2027 instead of starting
             // again each year.
             Assert.Equal(new TimeBreaker(Day(2026, 12, 31)).MonthNumber + 1, new TimeBreaker(Day(2027, 1, 1)).MonthNumber);
+            // The week of Monday 28 December 2026 runs on into January 2027: the week number does
+            // not start again at the new year, and it steps up only on Monday 4 January.
+            var lastMonday = new TimeBreaker(Day(2026, 12, 28));
+            Assert.Equal(nextSunday.WeekNumber + 2, lastMonday.WeekNumber);
+            Assert.Equal(lastMonday.WeekNumber, new TimeBreaker(Day(2027, 1, 1)).WeekNumber);
+            Assert.Equal(lastMonday.WeekNumber, new TimeBreaker(Day(2027, 1, 3)).WeekNumber);
+            Assert.Equal(lastMonday.WeekNumber + 1, new TimeBreaker(Day(2027, 1, 4)).WeekNumber);
         }
 
         [Fact]
@@ -126,6 +133,38 @@
                 // 4 January 2027 is a new day, week and month, so it is reported as new for every
                 // period again.
                 Assert.Equal(UniquenessMask.All, trackOn(Day(2027, 1, 4)));
+            }
+            finally
+            {
+                TimeUtil.UtcNowProvider = () => DateTime.UtcNow;
+            }
+        }
+
+        [Fact]
+        public void UniquenessTracker_WeekAcrossNewYearStaysOneWeekButStartsAMonth()
+        {
+            var filesystem = OpenStorage();
+            var internalLog = new InternalLog(new RealTimeClock());
+            Func<DateTime, UniquenessMask> trackOn = date =>
+            {
+                TimeUtil.UtcNowProvider = () => date;
+                var tracker = new UniquenessTracker(filesystem, internalLog);
+                tracker.Start();
+                var mask = tracker.Track("EOpened");
+                tracker.Stop();
+                return mask;
+            };
+            try
+            {
+                // Thursday 31 December 2026 is the first sighting.
+                Assert.Equal(UniquenessMask.All, trackOn(Day(2026, 12, 31)));
+                // Friday 1 January 2027 starts a new day and month, but the week begun on Monday
+                // 28 December goes on, so the sighting is not new for the week.
+                Assert.Equal(UniquenessMask.All & ~UniquenessMask.ThisWeek, trackOn(Day(2027, 1, 1)));
+                // Sunday 3 January is still the same week and month.
+                Assert.Equal(UniquenessMask.Today, trackOn(Day(2027, 1, 3)));
+                // Monday 4 January begins the next week.
+                Assert.Equal(UniquenessMask.Today | UniquenessMask.ThisWeek, trackOn(Day(2027, 1, 4)));
             }
             finally
             {
